The focus probe's UI Automation code is hard to read. Every automation type is written with its full namespace, so the two text-entry checks wrap onto extra lines and the actual conditions are buried. The ValuePattern lookup also tests the pattern's type and then casts it again, with a comment explaining why that cast is safe.

I want this code shorter and plainer, with the same behaviour. It should give the same answer and the same reason text for every focused element, and the pure predicate should keep its signature so its tests still compile.

The focus probe has three pieces that touch UI Automation. `Probe` reads the focused element. The private `IsTextEntry` overload gathers facts from that element. The internal `IsTextEntry` overload is a pure predicate that decides from those facts. Each piece spells out `System.Windows.Automation` in front of every type it uses: `AutomationElement`, `ControlType`, `ValuePattern` and `TextPattern`. The namespace appears eleven times in about eighty lines.

In the predicate this splits simple conditions over several lines. The test for Document or Text controls becomes a two-line parenthesised expression whose second line is mostly the namespace again. The parameter list wraps only because of the long `ControlType` qualifier. None of this carries meaning. The file already has a `using` block, and the probe is the only place that uses this namespace, so one import removes all of the repetition.

The second thing to clean up is the ValuePattern read in the private overload. It calls `TryGetCurrentPattern` with `ValuePattern.Pattern` and requires that the out object `is` a `ValuePattern` to set `hasValue`. For `isReadOnly` it then casts the same object back to `ValuePattern` with a null-forgiving operator, and only when `hasValue` is true. A comment is needed just to explain that the earlier type test protects the cast. That is a type check done twice, plus a comment whose only job is to justify the second one.

I considered `is ValuePattern vp` inside the `&&` chain. The pattern variable would not be definitely assigned where `isReadOnly` is computed, so it would still need a cast or an extra branch. A cleaner approach is to turn the lookup into one nullable reference: the pattern `as ValuePattern` when the lookup succeeds, otherwise null. Then `hasValue` is `valuePattern is not null`, and `isReadOnly` is `valuePattern?.Current.IsReadOnly ?? false`. There is one type test, no cast, and no null-forgiving operator.

This must not change any outcome, so I checked each case.

If `TryGetCurrentPattern` returns false, the old `hasValue` is false because the `&&` short-circuits, and `isReadOnly` is false for the same reason. The new `valuePattern` is null, so `hasValue` is false and the null-conditional chain gives `false` through `?? false`.

If the lookup succeeds and the object is a `ValuePattern`, both versions set `hasValue` to true and read `Current.IsReadOnly` once.

If the lookup succeeds but returns something that is not a `ValuePattern`, the old code sets `hasValue` to false and never reads read-only. The new `as` gives null, which leads to the same two false values.

So the four values passed to the predicate are identical in every case. Since the predicate only compares them, reason strings and return values cannot change.

Two concrete examples. A read-only edit box has a ValuePattern with `IsReadOnly` true. Today that gives `hasValue` true and `isReadOnly` true, and the predicate returns false with "ValuePattern en lecture seule". After the cleanup the same two values produce the same false and the same text.

A static label of type Text has no ValuePattern and no TextPattern. Today that gives `hasValue` false, the Edit test fails, and the Document/Text test fails because `hasText` is false. The result is false with "type de contrôle non textuel". The shortened comparisons `type == ControlType.Document || type == ControlType.Text` test exactly the same `ControlType` instances, so the answer is unchanged.

I have to be sure the import causes no ambiguity. The namespace also holds names like `Condition`, `TreeScope` and several pattern-state enums. The file never uses any of those unqualified, so even if the application's own namespaces had a type with one of those names, no existing reference would become ambiguous. `Dispatcher`, `Logger`, `Process`, `Marshal` and the dictation types all come from other namespaces. The new `using` sits in alphabetical order just before `System.Windows.Threading`.

The internal predicate is probably exercised directly by tests, given its comment about being testable without a foreground application. Its signature must stay the same: `(bool, bool, ControlType, bool, out string)`. Writing `ControlType` instead of the fully qualified name refers to the same type, so tests calling it keep compiling and binding to the same overload. I leave the private overload's name and parameters as they are too, because `Probe` calls it positionally.

The predicate's own comments still hold: ValuePattern still decides first, and Document/Text still need TextPattern. The comment "Read-only is queried only when a ValuePattern exists; otherwise it is false" stays true for the new expression. Only the comment about the cast relying on the earlier check goes away, since there is no cast left. I replace it with a short note that a non-ValuePattern object counts as no ValuePattern, because that is the one subtle case the `as` now handles.

For tests, the existing predicate cases should pass unchanged. It is worth pinning the read-only ValuePattern case returning false even when the control type is Edit, and a Text control with `hasText` false returning false. Those two cases are where the shortened conditions could most easily drift if someone edits them later.

The broker, the Escape hook, `HasTextInputAsync` and the logging in `Probe` are untouched. The timeout race, the safe-bias returns and the logged fields stay as they are.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Windows.Automation;
 using System.Windows.Threading;
 using VoxLocal.Core;
 using VoxLocal.Models;
@@ -348,7 +349,7 @@
     {
         try
         {
-            var focused = System.Windows.Automation.AutomationElement.FocusedElement;
+            var focused = AutomationElement.FocusedElement;
             if (focused is null)
             {
                 // « Aucun rapport » n'est pas « aucun champ de saisie » — biais sûr.
@@ -384,19 +385,16 @@
     // Si le motif se dérègle sur une application particulière, son nom de processus apparaît dans la
     // ligne d'audit : signal d'où partir.
     private static bool IsTextEntry(
-        System.Windows.Automation.AutomationElement element,
-        System.Windows.Automation.ControlType controlType, out string reason)
-    {
-        // The pattern object is checked to be a ValuePattern before the cast on the next line
-        // relies on it.
-        bool hasValue = element.TryGetCurrentPattern(
-                System.Windows.Automation.ValuePattern.Pattern, out var valuePattern)
-            && valuePattern is System.Windows.Automation.ValuePattern;
+        AutomationElement element, ControlType controlType, out string reason)
+    {
+        // A pattern object that is not a ValuePattern counts as no ValuePattern at all.
+        var valuePattern = element.TryGetCurrentPattern(ValuePattern.Pattern, out var pattern)
+            ? pattern as ValuePattern
+            : null;
+        bool hasValue = valuePattern is not null;
         // Read-only is queried only when a ValuePattern exists; otherwise it is false.
-        bool isReadOnly = hasValue
-            && ((System.Windows.Automation.ValuePattern)valuePattern!).Current.IsReadOnly;
-        bool hasText = element.TryGetCurrentPattern(
-            System.Windows.Automation.TextPattern.Pattern, out _);
+        bool isReadOnly = valuePattern?.Current.IsReadOnly ?? false;
+        bool hasText = element.TryGetCurrentPattern(TextPattern.Pattern, out _);
         return IsTextEntry(hasValue, isReadOnly, controlType, hasText, out reason);
     }
 
@@ -405,8 +403,7 @@
     // ValuePattern est APPLIQUÉ, pas seulement lu : un élément exposant ValuePattern en lecture seule
     // n'est pas un champ de saisie.
     internal static bool IsTextEntry(
-        bool hasValue, bool isReadOnly, System.Windows.Automation.ControlType type, bool hasText,
-        out string reason)
+        bool hasValue, bool isReadOnly, ControlType type, bool hasText, out string reason)
     {
         // ValuePattern decides first, even for Edit controls: an Edit with a read-only
         // ValuePattern returns false.
@@ -415,15 +412,14 @@
             reason = isReadOnly ? "ValuePattern en lecture seule" : "ValuePattern éditable";
             return !isReadOnly;
         }
-        if (type == System.Windows.Automation.ControlType.Edit)
+        if (type == ControlType.Edit)
         {
             reason = "Edit sans ValuePattern";
             return true;
         }
         // Document and Text count only when they have TextPattern; for example, a Text label with
         // no TextPattern falls through to false.
-        if ((type == System.Windows.Automation.ControlType.Document ||
-             type == System.Windows.Automation.ControlType.Text) && hasText)
+        if ((type == ControlType.Document || type == ControlType.Text) && hasText)
         {
             reason = "Document/Text avec TextPattern";
             return true;
